When a generated file reaches the file list before the stream it was made from, its link to that stream is lost for good. Nothing is shown under the stream when it turns up later, so the result depends on the order in which things arrive. A generated child whose source stream is missing should be kept. It should appear under that stream once a later addition of groups, paths or remote groups brings the stream into the list. A node that is removed from the list in the meantime must not come back this way. Children whose stream is already present should behave as they do today.

AddGeneratedChildToStream looks through all input nodes of the list, takes the first StreamInputNode whose SourceFilePath equals that of the dependent, and adds the dependent to that stream's GeneratedChildren. If no stream matches, it simply returns. The dependent is not remembered anywhere in that method, so the only chance to make the link is the moment the method is called.

That makes the outcome depend on order. Say a generated node with source path `C:\in\a.mkv` arrives while the list holds no stream for that path, and a group containing such a stream is added afterwards. Under the present lines the first step finds null and returns, the second step never looks back, and GeneratedChildren stays without the node. In the opposite order the same two inputs give a stream with the node beneath it. I want both orders to end in the same place.

The simplest remedy is to keep the unmatched dependents in a small list on the view model and try them again whenever something is added. I prefer this to searching the whole file list for orphans after each addition, because the method receives only an IHaveSourceNode and nothing here guarantees that the node is also reachable from FileGroups. Holding the reference removes that question. The cost is a scan of the input nodes per waiting child, and when nothing is waiting the retry loops over an empty list and does no searching at all.

The retry belongs at the three points where new content comes in: the end of AddGroups, the end of the path loop, and the end of the remote group handler. In AddGroups it comes after SendNewFilesToFileLoader, so queuing the files is not held up by it. In the path method it comes after the loop, so a path that ends in an ExceptionMessage does not stop children from being attached to the streams of the others. In the remote handler it goes before OnListStateChange(true), so that the state change covers the newly attached children as well.

For a new arrival I use the same route: the dependent joins the end of the waiting list and the whole list is tried at once. When its stream is present it is attached immediately and leaves the list, which is what happens today. It also means that an older child whose stream has appeared in some other way gets another chance, and is attached ahead of the newcomer. Only a BaseInputNode can go into GeneratedChildren, so anything else is turned away at the start instead of waiting forever; today such a dependent has no effect either.

Removal needs care. If a user removes a generated node while it is waiting, a later addition of its source would otherwise put it back under the stream. RemoveInputNode already passes every removed node to OnNodeRemoved, so I drop the node from the waiting list in the same loop. I compare by reference there, because the question is whether this very node is gone and not whether some other node has the same path.

Waiting also opens a case that was less likely before. By the time of the retry, the dependent itself may have been placed in the list, and if it happens to be a StreamInputNode with a matching SourceFilePath, the search could return the node itself. A node must not become its own child, so the search skips the dependent. The path comparison itself stays the same Equals call, and the first match still wins. If the same node is announced twice while it waits, it is held only once.

The retry walks over a copy of the waiting list, since matched entries are taken out during the walk and adding to GeneratedChildren may set off handlers that come back here. I add no locking. One caller of AddGroups awaits with ConfigureAwait(false) first, so it probably runs away from the UI thread at times. The waiting list then has the same exposure as the other collections this view model changes, and whether that is acceptable still has to be checked for all of them together.

Two limits remain. If a stream node only comes into being when the loader has finished with a file, the retry at the end of the path loop is probably too early for it, and the child is attached at the next addition or the next generated arrival. Loading a project hands its groups to AddGroups, so a child left waiting from earlier work could attach to a stream with the same path there; whether the old nodes are removed through RemoveInputNode at that point should be confirmed.

A test should send the generated child first and then add a group holding a stream with the source path `C:\in\a.mkv`, and expect exactly one entry in GeneratedChildren; under the present lines there is none. Adding a second, unrelated group must leave that count at one. Further cases are the same sequence through paths and remote groups, a child removed before its stream arrives, which must stay away, and two waiting children for one stream, which should appear in the order they arrived. The usual order, stream first, should still attach the child at once.

@@ -75,6 +75,8 @@
         allInputNodes.AddRange(groups.SelectMany(x => x.GetAllInputNodes()).OfType<BaseFileInputNode>());
 
         SendNewFilesToFileLoader(new NotFoldersEnumerator<BaseFileInputNode>(allInputNodes));
+
+        AttachWaitingGeneratedChildren();
     }
     
     /// <summary>
@@ -106,6 +108,8 @@
                 Messenger.Send(new ExceptionMessage(ex));
             }
         }
+
+        AttachWaitingGeneratedChildren();
     }
 
     /// <summary>
@@ -129,6 +133,8 @@
             }
         }
 
+        AttachWaitingGeneratedChildren();
+
         OnListStateChange(true);
     }
 
@@ -137,26 +143,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Generated children whose source stream is not in this list yet, in order of arrival.
+    /// </summary>
+    private readonly List<IHaveSourceNode> _WaitingGeneratedChildren = new();
+
+    /// <summary>
+    /// Puts a generated child under the stream it was made from. While that stream is not in the
+    /// list, the child waits for a later addition to bring it in.
+    /// </summary>
     private void AddGeneratedChildToStream(IHaveSourceNode dependent)
     {
+        // Only a BaseInputNode can become a generated child; any other dependent is dropped.
+        if (dependent is not BaseInputNode)
+        {
+            return;
+        }
+
+        if (!_WaitingGeneratedChildren.Contains(dependent))
+        {
+            _WaitingGeneratedChildren.Add(dependent);
+        }
+
+        AttachWaitingGeneratedChildren();
+    }
+
+    private void AttachWaitingGeneratedChildren()
+    {
+        // A copy is enumerated because attached children leave the waiting list on the way.
+        foreach (var dependent in _WaitingGeneratedChildren.ToList())
+        {
+            if (TryAttachToStream(dependent))
+            {
+                _WaitingGeneratedChildren.Remove(dependent);
+            }
+        }
+    }
+
+    private bool TryAttachToStream(IHaveSourceNode dependent)
+    {
         // The list of nodes is materialized before filtering, and the first StreamInputNode with
-        // the same source file path is taken.
+        // the same source file path is taken. The dependent may be in the list by now, and it must
+        // not become its own child.
         var stream = FileListMixins.GetAllInputNodes(this)
             .ToList()
             .OfType<StreamInputNode>()
-            .FirstOrDefault(node => node.SourceFilePath.Equals(dependent.SourceFilePath));
-
-        // With no matching stream, the dependent is dropped; it is also dropped when it is not a
-        // BaseInputNode.
-        if (stream == null)
-        {
-            return;
-        }
-
-        if (dependent is BaseInputNode inputNode)
-        {
-            stream.GeneratedChildren.Add(inputNode);
-        }
+            .FirstOrDefault(node => !ReferenceEquals(node, dependent)
+                && node.SourceFilePath.Equals(dependent.SourceFilePath));
+
+        if (stream == null || dependent is not BaseInputNode inputNode)
+        {
+            return false;
+        }
+
+        stream.GeneratedChildren.Add(inputNode);
+        return true;
     }
 
     void IRecipient<Messages.ItemsReorderedMessage>.Receive(Messages.ItemsReorderedMessage obj)
@@ -185,6 +226,8 @@
         // Every node yielded by the recursive removal from FileGroups is passed to OnNodeRemoved.
         foreach (var node in this.RemoveInputNodeRecursive(toRemove, FileGroups, null))
         {
+            // A removed node must not come back under a stream that is added later.
+            _WaitingGeneratedChildren.RemoveAll(waiting => ReferenceEquals(waiting, node));
             OnNodeRemoved(node, FileGroups);
         }
     }
